When reading an optimization task from a stream fails partway, the exception vanishes and the caller gets a half-filled task with no hint of why. Leave a diagnostic warning saying what failed and roughly where, without changing what callers receive.

ReadFromStream ends in an empty catch for Exception, then returns whatever string it has read. Its own summary admits that fields read before the failure keep new values and later ones keep old ones. A caller such as the one that runs _odiData.ReadFromStream(br, true) and then sizes an array from iInParamNum can therefore carry on with a mix of both, and nothing records the cause.

Letting the exception escape, or returning an error text, would change what callers get today, and some probably rely on short streams being tolerated. So I keep the swallow and write a warning through System.Diagnostics.Trace, which needs no new dependency. I qualify the name in full to avoid any clash with types from the imported libraries. The warning carries the exception type, its message, the stream position and length, and whether the main task data or the additional data was being read. That last distinction rests on aodExists being set before the tail reader starts.

The diagnostic must not throw where the old catch did not. A null reader, a closed reader whose BaseStream may be null, and a non-seekable stream all have to be handled, so the position is asked for only when it can be, and is reported as unknown otherwise. The comment saying that a negative count ends the read silently stops being true and needs rewording. An older, shorter stream that runs out of bytes also produces a warning, which is why I choose that level over error.

Take a 12-byte seekable stream whose first int is -1, read without the leading string. Today the array allocation throws, the result is an empty string, and no trace remains. With the warning, the result is still an empty string, but the trace says the read stopped in the task data at byte 4 of 12 with an OverflowException. A test should pin that with a listener, and check that a null reader still returns an empty string, with position unknown.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Any exception is swallowed. Fields read before the failure keep their new values, later
         /// ones keep their old values, and the string read so far is returned. Callers cannot tell
-        /// a truncated stream from a complete one except through aodExists.
+        /// a truncated stream from a complete one except through aodExists. The failure is written
+        /// to the trace as a warning, with the stream position when the stream is seekable.
         /// </summary>
         public string ReadFromStream(BinaryReader br,
             bool bReadOptProperties, out AdditionalOptData aod,
@@ -290,7 +291,7 @@
                     str = br.ReadString();
                 }
                 // Each count sizes a new array before its elements are read. A negative count
-                // throws there and ends the read silently through the catch.
+                // throws there and ends the read through the catch, which only traces it.
                 this.iInParamNum = br.ReadInt32();
                 this.arrAnalysisInputs = new AnalysisInputDef[this.iInParamNum];
                 for (int i = 0; i < this.iInParamNum; i++)
@@ -353,9 +354,21 @@
                         this.iSyntheticsNum);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Nothing here may throw: the reader can be null or closed, and the stream can be
+                // non-seekable.
+                string sPosition = "unknown";
+                if (br != null && br.BaseStream != null && br.BaseStream.CanSeek)
+                {
+                    sPosition = br.BaseStream.Position + " of " + br.BaseStream.Length;
+                }
+
+                // aodExists is set before the tail is read, so it tells the two parts apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OptDataIn.ReadFromStream: read stopped in the {0}, byte position {1}: {2}: {3}",
+                    aodExists ? "additional data" : "task data",
+                    sPosition, ex.GetType().Name, ex.Message);
             }
 
             // Empty unless bReadOptProperties was set and the string was read.
